When item variants are loaded in full with no sync record, the local table is emptied before the service has delivered anything. A failed fetch therefore leaves the device without variants. Existing rows should survive that failure, and a brief database lock should not abort the clearing.

On the first pass of a Full run with no sync record, the loop calls DeleteAll and only then asks ReplicateItemVariants for a batch. The two steps are independent, so if the fetch throws, the rows are already gone and nothing has arrived to replace them. The comment there says the aim is to minimise the time the table is empty, yet the whole wait for the service falls inside that time.

I want the fetch first, then the clearing, then SaveToSql. The condition on dataUpdateType, loopCounter and dataSync can stay exactly as it is, because none of those values is changed by the fetch. Skipping the clearing when the batch is empty is tempting, but an empty answer is still an answer, and today it leads to an empty table. I keep that result and protect only against a fetch that throws.

The new order makes a failing delete more costly, since it would now throw away a batch already received. DeleteAll makes a single attempt, so one lock error ends the run. I give it up to sqlRetryCounter attempts, rethrowing the last error. The save probably follows the same pattern with the same limit, so I put the loop inside DeleteAll rather than around the call. Main creates the class and calls Replicate with four arguments, and that call is unaffected.

Take 1200 old rows, no sync record and a service that is down. Today the table ends with 0 rows; afterwards it still has 1200 and the same exception leaves the fetch. If the delete meets a lock once and sqlRetryCounter is above 1, today the run fails, while afterwards the second attempt clears the table and the batch is saved. A test should pin down both cases, plus an empty first batch still clearing the table. A save that fails after the clearing can still leave the table empty, and I leave that alone.

@@ -69,12 +69,14 @@
                 //Data architecture ensures remaining records get replicated and will be the same old and new records at each loop
                 do
                 {
+                    //Fetch before clearing anything, so that a failed service call leaves the existing rows in place
+                    List<ReplItemVariantRegistration> replItems = ReplicateItemVariants(dataUpdateType, appId, storeId, batchSize, ref lastKey, ref recordsRemaining);
+
                     //For full replication, delete all data
                     //do this here to minimize the table empty time, but will still be missing data in the middle of the replication
                     if (dataUpdateType == DataUpdateType.Full && loopCounter == 0 && dataSync == null)
                         DeleteAll();
 
-                    List<ReplItemVariantRegistration> replItems = ReplicateItemVariants(dataUpdateType, appId, storeId, batchSize, ref lastKey, ref recordsRemaining);
                     SaveToSql(replItems);
 
                     currentCount += replItems.Count();
@@ -199,11 +201,25 @@
         }
 
         /// <summary>
-        /// Called only at the start of a Full run with no existing sync record.
+        /// Called only in a Full run with no existing sync record, once the first batch has been
+        /// fetched. Retries up to sqlRetryCounter times and rethrows the last error.
         /// </summary>
         internal void DeleteAll()
         {
-            importRepository.DeleteAll();
+            //To deal with database lock errors, try several times
+            for (int retryCount = 1; retryCount <= sqlRetryCounter; retryCount++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                    break;
+                }
+                catch (Exception)
+                {
+                    if (retryCount == sqlRetryCounter)
+                        throw;
+                }
+            }
         }
     }
 }
